In the bill of materials technology form, the operation, resource, property, input and output grids offer "delete row", properties and operation relations entries wherever the user right-clicks, including on a column header or in the empty area below the last row. There is no row for those entries to act on there. On the input and output grids, such a click also makes the check for the all-operations report read a nonexistent row. These entries, and the report, should appear only when an existing grid row was clicked. "Add row" must stay available everywhere, so that an empty grid can still be filled.

The entries on this menu fall into two groups. "DORBEFEN_AddRow" makes sense anywhere on a grid, because it creates something new. "DORBEFEN_DelRow", the property entries and the operation relations entry only make sense for a row that is already there. The present registrations do not make this distinction: on a grid such as "ResPrpGrd", the add and delete entries share the predicate IsResourcePropertiesGrid.

That predicate, like IsRoutingOperationsResourceGrid, looks at two things: the clicked item's UID and whether the form is in view mode. IsSelectedInGrid and IsSelectedOutGrid look only at the UID. None of them consults eventInfo.Row, so a click on a header counts as much as a click on the third row. The user then gets a delete entry whose target does not exist, and whatever handles it probably has to cope with a meaningless row number.

CanAllOperationsForComponentReportBeOpened is worse off, because it goes on to use the row. Once the UID is "OBSelInGrd" or "OBSelOutGr", it passes eventInfo.Row straight to GetValue for U_BaseLine and U_ItemType. With a row outside the table that call most likely throws. The exception would then leave the predicate while the menu is being built, and nothing in the method catches it.

What is needed is one definition of "an existing row" that all of these entries share. I put it in IsExistingGridRow. It rejects a negative row, fetches the clicked grid by eventInfo.ItemUID, and compares the row with the number of rows in the grid's DataTable. Grid rows count from 0, so the row has to be strictly below Rows.Count.

The obvious shortcut would be to put the row check into the existing grid predicates. That would break the add entries, which use the same predicates: a grid with no rows could then never receive its first one from the menu. So IsRoutingOperationsGrid, IsRoutingOperationsResourceGrid, IsResourcePropertiesGrid and IsOperationPropertiesGrid stay as they are, and each gets a companion whose name ends in Row, which calls it and then adds the row check.

The input and output grids are different. IsSelectedInGrid and IsSelectedOutGrid each guard a properties entry, which needs a row in any case, so I add the condition directly to these two. They still do not check the form mode, and their comment has to keep saying so. Viewing the properties of an input item in view mode therefore works as it does today, provided the click is on a row.

Another approach would be to wrap a predicate in a generic "and on a row" combinator at registration. The predicates take IUDOBean by ref, so Func cannot describe them, and I would need to write the wrapper against the delegate type that ContextMenuItem already takes. Four short named methods are plainer, and they read like the predicates already next to them.

Take "OprRscGrd" with three rows and the form outside view mode. A click on row 1 gives true from IsRoutingOperationsResourceGrid today, and the delete and properties entries are offered. Under the new lines IsRoutingOperationsResourceGridRow gets true from the same predicate, then checks 1 against 0 and against 3, and also returns true. A right click on real data gives the same answer as before.

Now take a click on that grid's header, where the row is probably reported as -1. Today the predicate still returns true, and all the entries registered with it are offered. Under the new lines the companion returns false because -1 is below 0, so delete and properties are withheld, while the add entry keeps its old predicate and stays. Row 3 in the same grid is the other boundary: 3 is not less than 3, so it is rejected as well.

For the report, a click with row -1 on "OBSelInGrd" currently reaches GetValue("U_BaseLine", -1). In the new version IsSelectedInGrid returns false for that row, IsSelectedOutGrid returns false because the UID differs, and the method returns false before any table is read. No bill of materials document is created for such a click either.

Since the report check now starts by asking those two predicates, the outer if and the two-way choice of grid are no longer needed; the clicked UID is already known to be one of the two, so it can be used to fetch the grid. I turn the nested conditions into early returns, which is easier to follow than one more level of nesting. The rest of the decision is unchanged: the item type must be a known code, and more than one line must match both the type and the base line.

One detail deserves care in that rewrite. The current code goes through a dynamic grid, so the casts to int and string are resolved at run time. If I typed the DataTable statically, the int cast might become a plain unboxing and could fail for a value that converts today. I therefore keep the table itself dynamic and only type the grid. In the helper I allow for a grid that has no DataTable yet and treat it as having no rows, because several grids that never needed their table for this decision now have it read.

The comment on the operation relations entry says it is shown under the same predicate as the other operation-grid entries. That stops being true, so it has to name the delete and properties entries instead and mention the row. The summary of the report check and the file's opening comment need the same kind of correction. The relations entry keeps its browser-client restriction. IsRoutingMatrix also ignores the row, but it belongs to a matrix, not a grid, and matrix rows are counted differently, so I leave it out.

Tests should pin the boundaries for each grid: row -1, row 0, the last row, and a row equal to the row count, with delete and properties offered only for the middle two. They should also check that the add entry is still offered on an empty grid, that input and output properties still appear in view mode on a real row, and that the report check returns false without throwing for a header click. A row with two matching lines must still offer the report, and a row with one must not.

@@ -6,7 +6,8 @@
  * entries for the "Routings" matrix, then calls FinalInitializeMenu. OnRightClickAfter removes the
  * per-row report entry from menu "1280" and then calls AfterRightClickEx. The input/output grid
  * entries and the report entry rely on the clicked row's data, read through the grid's DataTable
- * and a bill of materials loaded from the form.
+ * and a bill of materials loaded from the form. Grid entries that act on a row are offered only
+ * when the click landed on an existing row; the add entries are offered anywhere on their grid.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -31,7 +32,7 @@
             _contextMenuManager = new ContextMenuManager(false);
 
             _contextMenuManager.Add(
-                new ContextMenuItem(string.Empty, "DORBEFEN_BOMPropForOper", ContextMenuType.String, ContextMenuItemType.Dynamic, IsRoutingOperationsGrid, GetPropertiesForOperationMenuItemUid)
+                new ContextMenuItem(string.Empty, "DORBEFEN_BOMPropForOper", ContextMenuType.String, ContextMenuItemType.Dynamic, IsRoutingOperationsGridRow, GetPropertiesForOperationMenuItemUid)
             , 2);
             // The routing-relations entry, and the one guarded the same way further down, are
             // registered only when the client is not the browser client.
@@ -41,16 +42,16 @@
             }
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_AddRow", ContextMenuType.String, ContextMenuItemType.Dynamic, IsRoutingOperationsGrid, GetOperationGridAddMenuItemUid), 0);
             _contextMenuManager.Add(
-                new ContextMenuItem(string.Empty, "DORBEFEN_DelRow", ContextMenuType.String, ContextMenuItemType.Dynamic, IsRoutingOperationsGrid, GetOperationGridDelMenuItemUid)
+                new ContextMenuItem(string.Empty, "DORBEFEN_DelRow", ContextMenuType.String, ContextMenuItemType.Dynamic, IsRoutingOperationsGridRow, GetOperationGridDelMenuItemUid)
             , 1);
 
             _contextMenuManager.Add(
-                new ContextMenuItem(string.Empty, "DORBEFEN_BOMPropForRes", ContextMenuType.String, ContextMenuItemType.Dynamic, IsRoutingOperationsResourceGrid, GetPropertiesForResourceMenuItemUid)
+                new ContextMenuItem(string.Empty, "DORBEFEN_BOMPropForRes", ContextMenuType.String, ContextMenuItemType.Dynamic, IsRoutingOperationsResourceGridRow, GetPropertiesForResourceMenuItemUid)
             , 2);
 
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_AddRow", ContextMenuType.String, ContextMenuItemType.Dynamic, IsRoutingOperationsResourceGrid, GetOperationResourcesAddMenuItemUid), 0);
             _contextMenuManager.Add(
-                new ContextMenuItem(string.Empty, "DORBEFEN_DelRow", ContextMenuType.String, ContextMenuItemType.Dynamic, IsRoutingOperationsResourceGrid, GetOperationResourcesDelMenuItemUid)
+                new ContextMenuItem(string.Empty, "DORBEFEN_DelRow", ContextMenuType.String, ContextMenuItemType.Dynamic, IsRoutingOperationsResourceGridRow, GetOperationResourcesDelMenuItemUid)
                 , 1);
 
             _contextMenuManager.Add(
@@ -63,18 +64,19 @@
 
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_AddRow", ContextMenuType.String, ContextMenuItemType.Dynamic, IsResourcePropertiesGrid, GetResourcePropertiesAddMenuItemUid), 0);
             _contextMenuManager.Add(
-                new ContextMenuItem(string.Empty, "DORBEFEN_DelRow", ContextMenuType.String, ContextMenuItemType.Dynamic, IsResourcePropertiesGrid, GetResourcePropertiesDelMenuItemUid)
+                new ContextMenuItem(string.Empty, "DORBEFEN_DelRow", ContextMenuType.String, ContextMenuItemType.Dynamic, IsResourcePropertiesGridRow, GetResourcePropertiesDelMenuItemUid)
             , 1);
             if (ConnectionHolder.Application.ClientType != BoClientType.ct_Browser)
             {
-                // Shown under the same predicate as the other operation-grid entries, so it
-                // appears on "OprGrd" outside view mode, but only on non-browser clients.
-                _contextMenuManager.Add(new ContextMenuItem(string.Empty, OpenOperationRelations, ContextMenuType.String, ContextMenuItemType.Dynamic, IsRoutingOperationsGrid, GetOpeartionRelationMenuItemUid), 0);
+                // Shown under the same predicate as the delete and properties entries of the
+                // operation grid, so it appears on an existing row of "OprGrd" outside view mode,
+                // but only on non-browser clients.
+                _contextMenuManager.Add(new ContextMenuItem(string.Empty, OpenOperationRelations, ContextMenuType.String, ContextMenuItemType.Dynamic, IsRoutingOperationsGridRow, GetOpeartionRelationMenuItemUid), 0);
             }
 
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_AddRow", ContextMenuType.String, ContextMenuItemType.Dynamic, IsOperationPropertiesGrid, GetOperationPropertiesAddMenuItemUid), 0);
             _contextMenuManager.Add(
-                new ContextMenuItem(string.Empty, "DORBEFEN_DelRow", ContextMenuType.String, ContextMenuItemType.Dynamic, IsOperationPropertiesGrid, GetOperationPropertiesDelMenuItemUid)
+                new ContextMenuItem(string.Empty, "DORBEFEN_DelRow", ContextMenuType.String, ContextMenuItemType.Dynamic, IsOperationPropertiesGridRow, GetOperationPropertiesDelMenuItemUid)
             , 1);
             // This is the only entry with a fixed base id; the id built from it for the clicked row
             // is what OnRightClickAfter looks for and removes.
@@ -104,12 +106,50 @@
         }
 
         /// <summary>
-        /// This predicate and IsSelectedOutGrid do not check the form mode, so the input and output
-        /// property entries also appear in view mode.
+        /// Returns true when the clicked row exists in the DataTable of the clicked grid. Grid rows
+        /// count from 0, so a grid with three rows accepts 0 to 2. Call it only after the item UID
+        /// has been matched to a grid, because the item is cast to Grid.
+        /// </summary>
+        private bool IsExistingGridRow(Form form, PContextMenuInfo eventInfo)
+        {
+            if (eventInfo.Row < 0) return false;
+
+            var grid = (Grid)(form.Items.Item(eventInfo.ItemUID).Specific);
+            var datatable = grid.DataTable;
+            return datatable != null && eventInfo.Row < datatable.Rows.Count;
+        }
+
+        /// <summary>
+        /// The predicates ending in "GridRow" guard the entries that act on an existing row. The
+        /// add entries keep the plain grid predicates, so a first row can be added to an empty grid.
+        /// </summary>
+        private bool IsRoutingOperationsGridRow(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            return IsRoutingOperationsGrid(form, ref udo, eventInfo) && IsExistingGridRow(form, eventInfo);
+        }
+
+        private bool IsRoutingOperationsResourceGridRow(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            return IsRoutingOperationsResourceGrid(form, ref udo, eventInfo) && IsExistingGridRow(form, eventInfo);
+        }
+
+        private bool IsResourcePropertiesGridRow(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            return IsResourcePropertiesGrid(form, ref udo, eventInfo) && IsExistingGridRow(form, eventInfo);
+        }
+
+        private bool IsOperationPropertiesGridRow(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            return IsOperationPropertiesGrid(form, ref udo, eventInfo) && IsExistingGridRow(form, eventInfo);
+        }
+
+        /// <summary>
+        /// This predicate and IsSelectedOutGrid require an existing row but do not check the form
+        /// mode, so the input and output property entries also appear in view mode.
         /// </summary>
         private bool IsSelectedInGrid(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            return eventInfo.ItemUID == "OBSelInGrd";
+            return eventInfo.ItemUID == "OBSelInGrd" && IsExistingGridRow(form, eventInfo);
         }
 
         /// <summary>
@@ -123,7 +163,7 @@
 
         private bool IsSelectedOutGrid(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            return eventInfo.ItemUID == "OBSelOutGr";
+            return eventInfo.ItemUID == "OBSelOutGr" && IsExistingGridRow(form, eventInfo);
         }
 
         private bool IsResourcePropertiesGrid(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
@@ -268,50 +308,40 @@
         }
 
         /// <summary>
-        /// Returns true only when the click is on the input or output grid, the row's U_ItemType is
-        /// a known code, and more than one routing-operation input/output line of the form's bill
-        /// of materials has that item type and the row's U_BaseLine. Every other case returns
-        /// false.
+        /// Returns true only when the click is on an existing row of the input or output grid, the
+        /// row's U_ItemType is a known code, and more than one routing-operation input/output line
+        /// of the form's bill of materials has that item type and the row's U_BaseLine. Every other
+        /// case returns false.
         /// </summary>
         private bool CanAllOperationsForComponentReportBeOpened(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            if (eventInfo.ItemUID == "OBSelInGrd" || eventInfo.ItemUID == "OBSelOutGr")
-            {
-                var currentRow = eventInfo.Row;
-                var items = form.Items;
-                // The grid is typed dynamic, so the DataTable and GetValue calls below are bound
-                // at run time, and the int and string casts are checked only then.
-                dynamic grid;
-
-                if (eventInfo.ItemUID == "OBSelInGrd")
-                    grid = (Grid)(items.Item("OBSelInGrd").Specific);
-                else
-                    grid = (Grid)(items.Item("OBSelOutGr").Specific);
-
-                var datatable = grid.DataTable;
-                // Reads the row that was right-clicked, not the grid's selected row, so the result
-                // follows the mouse position.
-                int baseLine = (int)(datatable.GetValue("U_BaseLine", currentRow));
-                string itemTypeValue = (string)(datatable.GetValue("U_ItemType", currentRow));
-                ManufacturingComponentType itemType_mfc = ManufacturingComponentType.Item;
-
-                if (GetManufacturingComponentType(itemTypeValue, out itemType_mfc))
-                {
-                    // A new document object is filled from the open form and then filtered in
-                    // memory, so the count reflects what the form currently holds.
-                    IBillOfMaterial _billOfMaterial = (IBillOfMaterial)UdoFactoryClass.CreateDocument("", ObjectTypes.BillOfMaterial);
-
-                    _billOfMaterial.LoadFromForm(form);
-
-                    List<IBillOfMaterialRoutingOperationInputOutput> list = _billOfMaterial.RoutingsOperationInputOutput.Where(x => x.U_ItemType == itemType_mfc && x.U_BaseLine == baseLine).ToList();
-
-                    if (list.Count > 1)
-                        return true;
-                    return false;
-                }
+            // Both predicates require an existing row, so GetValue below is never asked for a row
+            // that the grid does not have.
+            if (!IsSelectedInGrid(form, ref udo, eventInfo) && !IsSelectedOutGrid(form, ref udo, eventInfo))
                 return false;
-            }
-            return false;
+
+            var grid = (Grid)(form.Items.Item(eventInfo.ItemUID).Specific);
+            // The DataTable is typed dynamic, so the GetValue calls below are bound at run time,
+            // and the int and string casts are checked only then.
+            dynamic datatable = grid.DataTable;
+            // Reads the row that was right-clicked, not the grid's selected row, so the result
+            // follows the mouse position.
+            int baseLine = (int)(datatable.GetValue("U_BaseLine", eventInfo.Row));
+            string itemTypeValue = (string)(datatable.GetValue("U_ItemType", eventInfo.Row));
+            ManufacturingComponentType itemType_mfc = ManufacturingComponentType.Item;
+
+            if (!GetManufacturingComponentType(itemTypeValue, out itemType_mfc))
+                return false;
+
+            // A new document object is filled from the open form and then filtered in memory, so
+            // the count reflects what the form currently holds.
+            IBillOfMaterial _billOfMaterial = (IBillOfMaterial)UdoFactoryClass.CreateDocument("", ObjectTypes.BillOfMaterial);
+
+            _billOfMaterial.LoadFromForm(form);
+
+            List<IBillOfMaterialRoutingOperationInputOutput> list = _billOfMaterial.RoutingsOperationInputOutput.Where(x => x.U_ItemType == itemType_mfc && x.U_BaseLine == baseLine).ToList();
+
+            return list.Count > 1;
         }
 
         /// <summary>
